The end-of-session panel announces "Game Over" with an empty submessage for any numeric state other than in-game, even one that does not end the session. Only death, generator loss or a win should take over the panel; other numeric states should leave it untouched, so players aren't misled.

ChangeGameState returns early only when the argument parses and equals HRDGameState.Ingame. Every other number carries on to the lines that title the panel "Game Over" and hide the cancel button. Further down, a number that is none of the three end states gets an empty msg and leaves done false. The handler therefore treats "not in-game" as "over", although its own switch knows only three ways for a session to end.

Take "99", assuming no HRDGameState member has that value. At present it parses, differs from Ingame, and the title becomes "Game Over" with nothing beneath it. If the leave prompt happens to be open, its title is replaced and its cancel button disappears. With the new check the handler returns before touching anything. The number for GameOverByDeath passes the check as it does today and reaches its case in the switch, while the number for Ingame still returns early.

I want the decision made before the title is written, so I put the three end states into a small predicate, IsSessionOver, and negate it in the early return. A default case in the switch would come too late, because the title and cancel button have already changed by then. Listing more states to ignore beside Ingame would break again whenever HRDGameState gains a member. The price is that a new end state must be added to both the predicate and the switch. The comment inside the parsed branch describes the old leftover case, so it has to change as well.

An argument that does not parse still skips the early return and gets the "Game Over" title. It names no state at all, so I leave that fallback alone. A test should send an unrelated number with the panel hidden and again with the leave prompt open, expecting no change either time, then send each end state and expect its message. The match tests already get hold of this panel, so that is probably the place for it.

@@ -51,14 +51,23 @@
         exittoggle = !exittoggle;
     }
 
+    // True for the states that end the session. Each of them has its own message in ChangeGameState.
+    bool IsSessionOver(HRDGameState state)
+    {
+        return state == HRDGameState.GameOverByDeath
+            || state == HRDGameState.GameOverByGeneratorDeplete
+            || state == HRDGameState.WinGame;
+    }
+
     void ChangeGameState(object sender, params object[] args)
     {
         if (done)
             return;
 
         int state;
-        // A state that is not over (play starts or resumes) leaves the panel as it is.
-        if (int.TryParse(args[0] as string, out state) && (HRDGameState)state == HRDGameState.Ingame)
+        // Only a state that ends the session may take over the panel. Any other state (play starts
+        // or resumes, for example) leaves the panel as it is.
+        if (int.TryParse(args[0] as string, out state) && !IsSessionOver((HRDGameState)state))
             return;
 
         MainMessage.text = "Game Over";
@@ -69,8 +78,8 @@
         // and the submessage is left as it was.
         if (int.TryParse(args[0] as string, out state))
         {
-            // A parsed state that is none of the three cases below clears the submessage and
-            // leaves done false, so later events can still change the panel.
+            // Only the three states below get this far, and each of them sets done, so the final
+            // message stays.
             string msg = string.Empty;
             switch ((HRDGameState)state)
             {
